Phonebook actions do not agree on what a successful command is. The paged lists look at the status inside the component's reply. Adding, renaming or removing directories and contacts, setting a contact image, and both counts report success as soon as the command call returns true. A change the component refuses can therefore be shown as done and entered in the operation log.

Every phonebook command should count as successful only when the component's own status says so. Refused changes and failed counts should return the component's reply and log nothing. An empty or unreadable reply counts as refused, and lists then stay empty.

The phonebook actions all talk to the component through ExecuteCmdCommands, which gives back a boolean and a raw reply string. The three paged lists treat the boolean as only half of the answer. They deserialize the reply into a CmdResponse, compare its StatusCode with Success, and fill the table only if that holds as well. So the code already recognises a case where the call returns true and the component still says no.

The change actions never reach that second question. AddDirectory, UpdateDirectory, RemoveDirectories, AddContacts, UpdateContacts and RemoveContacts set Success, set the done message and write the operation log as soon as the boolean is true. SetImage does the same apart from the log. The two counts also set Success on the boolean alone and hand the raw reply to the client. That difference is the cause of the problem.

The log is where this hurts most. A misleading message on screen lasts a moment, but an entry such as MM_MSG_DIR_DEL with a number of ids stays as a record of a removal that the component may have turned down. Whatever I do, the log call has to depend on the component's status and not only on the call having come back.

Take AddDirectory with the name Sales, where ExecuteCmdCommands returns true and the reply is an envelope whose StatusCode is something other than Success. Under the present lines the client gets Success with the DV_MSG_DONE_OP text, and MM_MSG_DIR_ADD is logged with Sales. Under the new lines the client gets InternalServerError with the raw reply as its message, and the log call is not reached. If the envelope carries Success, the status, the text and the log entry are what they are now.

The smallest fix would be to paste the envelope check from the paged lists into each of the other actions. That would give nine more copies of a rule that has already drifted once, so I prefer a single private method that sends a command and decides whether it was accepted. It returns true only when the call succeeds and the envelope reports Success, and it gives back both the raw reply and the parsed envelope, since different callers need different ones.

On top of that, the seven change actions share one more step: turn the verdict into a status and a message. A second private method does this for the AjaxResponse it is given and returns the verdict. I keep the logging in the actions, because the log keys and arguments differ and SetImage has no log at all. It also keeps each AddLog call in exactly the form it has today.

For a refused change the message is the raw reply. That is already what these actions send when ExecuteCmdCommands returns false, so the client meets a form of failure it can already receive. Pulling some friendlier text out of the envelope would mean guessing at what RespData holds on a refusal, and I have no basis for that.

SetImage needs a little care because its success text is the fixed string Operate Success, not the localized one. The shared step sets the localized text first, and the action then overwrites it, so an accepted image still answers with the same words. The comment there should say that this replaces the localized message, otherwise the second assignment looks like a slip.

The counts pass the raw reply through, and the client probably parses it to get the number, so an accepted count must keep that message untouched. What changes is that a refused count no longer gets the Success status. I also assign the message outside the condition, so a count whose call returns false now carries the reply as well, where at present the message is not set at all. The branch that adds a phonebook account when there is none is a separate matter and I leave it as it is.

Then there is the reply that is no envelope. In the paged lists, an empty string currently makes DeserializeObject return null, and reading StatusCode from that throws; malformed text throws from the parser. The shared method checks for an empty reply first, then for a null result, and catches JsonException, answering false each time. I catch only that type, so an unrelated fault is not dressed up as a refusal.

For the lists, this means an unreadable reply gives an empty table instead of an exception, which is how a refused page already looks. For changes and counts it means no success without a confirmed status. As an example, if the reply to UpdateContacts is the bare text done, the present lines report success and log MM_MSG_CTT_CHG; the new lines return that text as a failure message and log nothing.

That rule rests on the change commands answering with the same envelope as the paged ones. They go to the same two handler names, so this is probably so, but it still has to be checked against the component before release. If one of them answered an accepted change with an empty string, its success would now be shown as a failure, and the user might repeat the change.

In the lists themselves, the nested status test disappears, because the shared method has already answered it. What remains is parsing RespData into DirecotryData or ContactData and copying TotalCount and the rows, which I do not touch. The comments that describe the two-step parsing have to follow, since the envelope step now happens in another place. The handler names, method names and argument lists are sent exactly as before.

A test should pin four replies for a change such as RemoveContacts: call false, call true with a refusing envelope, call true with an unreadable reply, and call true with an accepting envelope. Only the last may report Success and log, and the other three must return the raw reply. For a count I would check that the message equals the raw reply in both the accepted and the refused case. For a list, I would check that a refusal and malformed text both give an empty table, and that an accepted page still takes its total from TotalCount.

@@ -447,21 +447,16 @@
                 cmdArgs.Add(dirName);
                 cmdArgs.Add(pId);
 
-                string respJson;
-                PhonebookRegister register = new PhonebookRegister();
-                if (
-                    register.ExecuteCmdCommands("SylaraIPPhoneDirectoryHandler", "AddDirectory", cmdArgs, out respJson)
-                    )
-                {
-                    rs.StatusCode = (int)HttpCommSatus.Success;
-                    rs.Message = LangHelper.GetLangByKey(null, "DV_MSG_DONE_OP");
+                // ExecutePhonebookChange fills in the reply. The log entry is written only when the
+                // component accepted the change.
+                if (ExecutePhonebookChange(rs, "SylaraIPPhoneDirectoryHandler", "AddDirectory", cmdArgs))
+                {
                     //Add Log
                     OperateRecorder.AddLog(
                     Session["UserId"] as string,
                     Session["User"] as string,
                     "MM_MSG_DIR_ADD", dirName);
                 }
-                else rs.Message = respJson;
             }
             else rs.Message = LangHelper.GetLangByKey(null, "MM_TIP_PARAM_ERR");
 
@@ -489,21 +484,14 @@
                 cmdArgs.Add(id);
                 cmdArgs.Add(dirName);
 
-                string respJson;
-                PhonebookRegister register = new PhonebookRegister();
-                if (
-                    register.ExecuteCmdCommands("SylaraIPPhoneDirectoryHandler", "UpdateDirectory", cmdArgs, out respJson)
-                    )
-                {
-                    rs.StatusCode = (int)HttpCommSatus.Success;
-                    rs.Message = LangHelper.GetLangByKey(null, "DV_MSG_DONE_OP");
+                if (ExecutePhonebookChange(rs, "SylaraIPPhoneDirectoryHandler", "UpdateDirectory", cmdArgs))
+                {
                     //Add Log
                     OperateRecorder.AddLog(
                     Session["UserId"] as string,
                     Session["User"] as string,
                     "MM_MSG_DIR_CHG", dirName);
                 }
-                else rs.Message = respJson;
             }
             else rs.Message = LangHelper.GetLangByKey(null, "MM_TIP_PARAM_ERR");
 
@@ -525,21 +513,14 @@
             {
                 List<object> cmdArgs = new List<object>(ids);
                 
-                string respJson;
-                PhonebookRegister register = new PhonebookRegister();
-                if (
-                    register.ExecuteCmdCommands("SylaraIPPhoneDirectoryHandler", "RemoveDirectories", cmdArgs, out respJson)
-                    )
-                {
-                    rs.StatusCode = (int)HttpCommSatus.Success;
-                    rs.Message = LangHelper.GetLangByKey(null, "DV_MSG_DONE_OP");
+                if (ExecutePhonebookChange(rs, "SylaraIPPhoneDirectoryHandler", "RemoveDirectories", cmdArgs))
+                {
                     //Add Log
                     OperateRecorder.AddLog(
                     Session["UserId"] as string,
                     Session["User"] as string,
                     "MM_MSG_DIR_DEL", ids.Count.ToString());
                 }
-                else rs.Message = respJson;
             }
             else rs.Message = LangHelper.GetLangByKey(null, "MM_TIP_PARAM_ERR");
 
@@ -566,24 +547,20 @@
             cmdArgs.Add(100);
 
             string respJson;
-            PhonebookRegister register = new PhonebookRegister();
-            if (
-                register.ExecuteCmdCommands("SylaraIPPhoneDirectoryHandler", "GetSubDirectoriesByPage", cmdArgs, out respJson)
-                )
-            {
-                // respJson is parsed twice: first into the CmdResponse envelope, then its RespData
-                // string into DirecotryData. If the envelope's status is not Success, the table
-                // stays empty.
-                CmdResponse resp = JsonConvert.DeserializeObject<CmdResponse>(respJson);
-                if (resp.StatusCode == (int)HttpCommSatus.Success)
-                {
-                    DirecotryData dirData = JsonConvert.DeserializeObject<DirecotryData>(resp.RespData);
+            CmdResponse resp;
+            PhonebookRegister register = new PhonebookRegister();
+            if (ExecutePhonebookCommand(register, "SylaraIPPhoneDirectoryHandler", "GetSubDirectoriesByPage",
+                cmdArgs, out respJson, out resp))
+            {
+                // The CmdResponse envelope is already parsed and accepted here, so only its
+                // RespData string is left to parse into DirecotryData. If the component refuses
+                // the command, the table stays empty.
+                DirecotryData dirData = JsonConvert.DeserializeObject<DirecotryData>(resp.RespData);
                     
-                    // The total count comes from the phonebook component, not from the length of
-                    // the returned list.
-                    tableData.recordsFiltered = tableData.recordsTotal = dirData.TotalCount;
-                    tableData.data = dirData.DirList;
-                }
+                // The total count comes from the phonebook component, not from the length of
+                // the returned list.
+                tableData.recordsFiltered = tableData.recordsTotal = dirData.TotalCount;
+                tableData.data = dirData.DirList;
             }
 
             Response.Write(tableData.String2Json());
@@ -603,19 +580,15 @@
             cmdArgs.Add(100);
 
             string respJson;
-            PhonebookRegister register = new PhonebookRegister();
-            if (
-                register.ExecuteCmdCommands("SylaraIPPhoneDirectoryHandler", "GetUserDirectoriesByPage", cmdArgs, out respJson)
-                )
-            {
-                CmdResponse resp = JsonConvert.DeserializeObject<CmdResponse>(respJson);
-                if (resp.StatusCode == (int)HttpCommSatus.Success)
-                {
-                    DirecotryData dirData = JsonConvert.DeserializeObject<DirecotryData>(resp.RespData);
-
-                    tableData.recordsFiltered = tableData.recordsTotal = dirData.TotalCount;
-                    tableData.data = dirData.DirList;
-                }
+            CmdResponse resp;
+            PhonebookRegister register = new PhonebookRegister();
+            if (ExecutePhonebookCommand(register, "SylaraIPPhoneDirectoryHandler", "GetUserDirectoriesByPage",
+                cmdArgs, out respJson, out resp))
+            {
+                DirecotryData dirData = JsonConvert.DeserializeObject<DirecotryData>(resp.RespData);
+
+                tableData.recordsFiltered = tableData.recordsTotal = dirData.TotalCount;
+                tableData.data = dirData.DirList;
             }
 
             Response.Write(tableData.String2Json());
@@ -636,15 +609,15 @@
                 List<object> cmdArgs = new List<object>();
                 cmdArgs.Add((string)Session["User"]);
                 string respJson;
-                if(
-                    register.ExecuteCmdCommands("SylaraIPPhoneDirectoryHandler", "CountSubDirectories", cmdArgs, out respJson)
-                    )
+                CmdResponse resp;
+                if (ExecutePhonebookCommand(register, "SylaraIPPhoneDirectoryHandler", "CountSubDirectories",
+                    cmdArgs, out respJson, out resp))
                 {
                     rs.StatusCode = (int)HttpCommSatus.Success;
-                    // Unlike the paging actions, the raw respJson is passed to the client
-                    // unparsed.
-                    rs.Message = respJson;
-                }
+                }
+                // Unlike the paging actions, the raw respJson is passed to the client, whether the
+                // component gave the count or refused it.
+                rs.Message = respJson;
             }
             else
                 register.AddPhonebookAccount((string)Session["User"], Encrypt.MD5_16((string)Session["UserId"]));
@@ -667,21 +640,14 @@
                 List<object> cmdArgs = new List<object>();
                 cmdArgs.Add(contacts);
 
-                string respJson;
-                PhonebookRegister register = new PhonebookRegister();
-                if (
-                    register.ExecuteCmdCommands("DirectoryEntryHandler", "AddDirectories", cmdArgs, out respJson)
-                    )
-                {
-                    rs.StatusCode = (int)HttpCommSatus.Success;
-                    rs.Message = LangHelper.GetLangByKey(null, "DV_MSG_DONE_OP");
+                if (ExecutePhonebookChange(rs, "DirectoryEntryHandler", "AddDirectories", cmdArgs))
+                {
                     //Add Log
                     OperateRecorder.AddLog(
                     Session["UserId"] as string,
                     Session["User"] as string,
                     "MM_MSG_CTT_ADD");
                 }
-                else rs.Message = respJson;
             }
             else rs.Message = LangHelper.GetLangByKey(null, "MM_TIP_PARAM_ERR");
 
@@ -701,21 +667,14 @@
                 List<object> cmdArgs = new List<object>();
                 cmdArgs.Add(contacts);
 
-                string respJson;
-                PhonebookRegister register = new PhonebookRegister();
-                if (
-                    register.ExecuteCmdCommands("DirectoryEntryHandler", "UpdateDirectories", cmdArgs, out respJson)
-                    )
-                {
-                    rs.StatusCode = (int)HttpCommSatus.Success;
-                    rs.Message = LangHelper.GetLangByKey(null, "DV_MSG_DONE_OP");
+                if (ExecutePhonebookChange(rs, "DirectoryEntryHandler", "UpdateDirectories", cmdArgs))
+                {
                     //Add Log
                     OperateRecorder.AddLog(
                     Session["UserId"] as string,
                     Session["User"] as string,
                     "MM_MSG_CTT_CHG");
                 }
-                else rs.Message = respJson;
             }
             else rs.Message = LangHelper.GetLangByKey(null, "MM_TIP_PARAM_ERR");
 
@@ -737,21 +696,14 @@
             {
                 List<object> cmdArgs = new List<object>(ids);
 
-                string respJson;
-                PhonebookRegister register = new PhonebookRegister();
-                if (
-                    register.ExecuteCmdCommands("DirectoryEntryHandler", "RemoveDirectories", cmdArgs, out respJson)
-                    )
-                {
-                    rs.StatusCode = (int)HttpCommSatus.Success;
-                    rs.Message = LangHelper.GetLangByKey(null, "DV_MSG_DONE_OP");
+                if (ExecutePhonebookChange(rs, "DirectoryEntryHandler", "RemoveDirectories", cmdArgs))
+                {
                     //Add Log
                     OperateRecorder.AddLog(
                     Session["UserId"] as string,
                     Session["User"] as string,
                     "MM_MSG_CTT_DEL", ids.Count.ToString());
                 }
-                else rs.Message = respJson;
             }
             else rs.Message = LangHelper.GetLangByKey(null, "MM_TIP_PARAM_ERR");
 
@@ -776,21 +728,17 @@
             cmdArgs.Add(100);
 
             string respJson;
-            PhonebookRegister register = new PhonebookRegister();
-            if (
-                register.ExecuteCmdCommands("DirectoryEntryHandler", "GetDirectoriesByPage", cmdArgs, out respJson)
-                )
-            {
-                // The reply is parsed in two steps, the CmdResponse envelope and then ContactData,
-                // as in GetSubDirectoriesByPage.
-                CmdResponse resp = JsonConvert.DeserializeObject<CmdResponse>(respJson);
-                if (resp.StatusCode == (int)HttpCommSatus.Success)
-                {
-                    ContactData ctData = JsonConvert.DeserializeObject<ContactData>(resp.RespData);
-
-                    tableData.recordsFiltered = tableData.recordsTotal = ctData.TotalCount;
-                    tableData.data = ctData.ContactList;
-                }
+            CmdResponse resp;
+            PhonebookRegister register = new PhonebookRegister();
+            if (ExecutePhonebookCommand(register, "DirectoryEntryHandler", "GetDirectoriesByPage",
+                cmdArgs, out respJson, out resp))
+            {
+                // Only the RespData string of the accepted envelope is parsed here, into
+                // ContactData, as in GetSubDirectoriesByPage.
+                ContactData ctData = JsonConvert.DeserializeObject<ContactData>(resp.RespData);
+
+                tableData.recordsFiltered = tableData.recordsTotal = ctData.TotalCount;
+                tableData.data = ctData.ContactList;
             }
 
             Response.Write(tableData.String2Json());
@@ -811,13 +759,13 @@
                 List<object> cmdArgs = new List<object>();
                 cmdArgs.Add((string)Session["User"]);
                 string respJson;
-                if (
-                    register.ExecuteCmdCommands("DirectoryEntryHandler", "CountAllContacts", cmdArgs, out respJson)
-                    )
+                CmdResponse resp;
+                if (ExecutePhonebookCommand(register, "DirectoryEntryHandler", "CountAllContacts",
+                    cmdArgs, out respJson, out resp))
                 {
                     rs.StatusCode = (int)HttpCommSatus.Success;
-                    rs.Message = respJson;
-                }
+                }
+                rs.Message = respJson;
             }
             else
                 register.AddPhonebookAccount((string)Session["User"], Encrypt.MD5_16((string)Session["UserId"]));
@@ -844,22 +792,86 @@
                 cmdArgs.Add(type);
                 cmdArgs.Add(image);
 
-                string respJson;
-                PhonebookRegister register = new PhonebookRegister();
-                if (
-                    register.ExecuteCmdCommands("DirectoryEntryHandler", "SetContactImage", cmdArgs, out respJson)
-                    )
-                {
-                    rs.StatusCode = (int)HttpCommSatus.Success;
-                    // These messages are fixed English strings, not localized keys, and this
-                    // action writes no operation log.
+                if (ExecutePhonebookChange(rs, "DirectoryEntryHandler", "SetContactImage", cmdArgs))
+                {
+                    // The messages of this action are fixed English strings, so this one replaces
+                    // the localized done message. The action writes no operation log.
                     rs.Message = "Operate Success";
                 }
-                else rs.Message = respJson;
             }
             else rs.Message = "Empty Parameter";
 
             Response.Write(rs.String2Json());
+        }
+        #endregion
+
+        #region Phonebook commands
+
+        /// <summary>
+        /// Sends one command to the phonebook component. Returns true only when the call succeeds
+        /// and the component's own CmdResponse envelope reports Success. respJson is the raw reply
+        /// in every case. resp is the parsed envelope, or null when there is none to read.
+        /// </summary>
+        private static bool ExecutePhonebookCommand(
+            PhonebookRegister register,
+            string handlerName,
+            string methodName,
+            List<object> cmdArgs,
+            out string respJson,
+            out CmdResponse resp)
+        {
+            resp = null;
+
+            if (!register.ExecuteCmdCommands(handlerName, methodName, cmdArgs, out respJson))
+            {
+                return false;
+            }
+
+            // Without an envelope the component has not confirmed anything, so an empty reply
+            // counts as a refusal.
+            if (string.IsNullOrEmpty(respJson))
+            {
+                return false;
+            }
+
+            try
+            {
+                resp = JsonConvert.DeserializeObject<CmdResponse>(respJson);
+            }
+            catch (JsonException)
+            {
+                // A reply that is not a readable envelope is treated like an empty one. The caller
+                // still has the raw text in respJson.
+                return false;
+            }
+
+            return resp != null && resp.StatusCode == (int)HttpCommSatus.Success;
+        }
+
+        /// <summary>
+        /// Runs a command that changes phonebook data and fills in rs with the outcome: the
+        /// localized done message when the component accepts the change, its raw reply otherwise.
+        /// Returns true only for an accepted change, so the caller knows whether to log it.
+        /// </summary>
+        private static bool ExecutePhonebookChange(
+            AjaxResponse rs,
+            string handlerName,
+            string methodName,
+            List<object> cmdArgs)
+        {
+            string respJson;
+            CmdResponse resp;
+            PhonebookRegister register = new PhonebookRegister();
+            if (ExecutePhonebookCommand(register, handlerName, methodName, cmdArgs, out respJson, out resp))
+            {
+                rs.StatusCode = (int)HttpCommSatus.Success;
+                rs.Message = LangHelper.GetLangByKey(null, "DV_MSG_DONE_OP");
+                return true;
+            }
+
+            rs.StatusCode = (int)HttpCommSatus.InternalServerError;
+            rs.Message = respJson;
+            return false;
         }
         #endregion
     }
